The number entry step and the basket step of this form are handled in many scattered spots, and they have drifted apart. On a touch till the on-screen End button stays available while a basket is shown and discards it without asking, although the End key is ignored there and Back asks first. If loading breaks off with an exception, the wait window stays on screen. End should only be offered during number entry, the wait window should always go away, and each step should be defined in one place. Prompts, keyboard behaviour and results must stay as they are.

The form has two steps, and `Ptr` says which one is active: 0 for the number entry and 1 for the loaded basket. Moving between them takes several actions that must happen together. The basket control and the two labels are filled or cleared, `Ptr` is set, a panel is brought to the front, and the touch buttons are switched. Today the way forward sits inside `numberWpos_EditsEnter` and the way back inside `buttonBack_Clicked`. The constructor has a third, separate rule for the buttons when there is no touch.

The button rule is where this goes wrong. Both transitions set `Visible` on `buttonBack` and `buttonOk`, but neither mentions `buttonEnd`. The only place in these handlers and the constructor that hides `buttonEnd` is the branch for tills without touch. So on a touch till it stays available on the basket step, and its handler sets `DialogResult.Cancel` and closes the form with no question asked.

That contradicts the rest of the form. `OnEnd` returns true without acting whenever `Ptr` is not 0, so the End key does nothing on the basket step. `buttonBack_Clicked` asks through `Permit.Show` before it drops the basket. The on-screen End button is the one control that throws away a loaded basket on a single tap.

Take a touch till with `DocumentId` "A1" and number 42. The user confirms "[A1 42]", the basket loads, `Ptr` becomes 1, and Back and OK appear. Under the present code End is still there, and tapping it cancels at once. Under the new code the visibility of `buttonEnd` is touch combined with `Ptr` being 0, which is false here. The user has to choose between OK and Back, and both ask with "[A1 42]". After a confirmed Back, `Ptr` is 0 and End is available again.

I considered making the End handler ask for confirmation, or ignore the tap while a basket is shown. A button that is visible but does nothing is worse than no button. A confirmation would need a suitable question, and the existing text 225 belongs to going back, not to leaving the form. Hiding the button gives touch the same rule the End key already follows, and it needs no new text.

To keep the rule from drifting again, I derive the visibility of all three buttons from `Ptr` in one method, `ShowButtons`. The constructor and both transitions call it. The constructor then only has to set the keypad's visibility itself, since the keypad depends on touch alone. On a till without touch all three buttons come out hidden, so nothing new shows up there.

The transitions become `ShowStartPage` and `ShowBasketPage`. Each fills or clears the content, sets `Ptr`, brings its panel forward and refreshes the buttons, in the same order as now. I prefer two methods to one that takes a page number, because the contents differ: one needs a loaded basket and the other needs none. I don't call `ShowStartPage` from the constructor. That would assign a null basket and reorder panels before anything has been loaded, and only the buttons need settling at that point.

The second defect is in the loading. `Wait.Show` opens the wait window, and `_Host.BasketWpos` runs straight after it with no protection. `Hide` and `Close` are reached only if that call returns. When it returns an `Errors` object, everything is tidied up. When it throws, neither runs, and the wait window is left over a form that is still on the number entry.

I move the host call into `LoadBasket`, where a `finally` block hides and closes the wait window. The exception still travels on to whoever handles it today, because swallowing it or turning it into a message would be a different decision. One detail shifts: the window is now closed before the error message appears, whereas today it is hidden first and closed after the message. It is off the screen while the message shows in both cases, so the user sees no difference.

The confirmation text is built three times with the same expression, so I put it into `ConfirmNumber`, which takes the index of the question and the number. The output has to be identical. With `DocumentId` null and number 7 it gives "[7]" before and after. An empty `DocumentId` gives "[ 7]" with a space in both versions, because the test is against null only. The calling code I know of passes null instead of an empty code, so I leave that test alone.

Entry keeps its limits. A `Current` of 0 or below returns before any question is asked, just as the present condition stops before `Permit.Show`. A refused confirmation also returns without contacting the host. The number is read once and used for both the prompt and the request, so the two can't disagree.

The keyboard overrides all read `Ptr` through a local assigned inside the condition, with the start step often hidden in the fall-through. I rewrite them to compare against two named constants, using a `switch` where both steps have work to do. Behaviour is the same key by key. With `Ptr` 1, a digit is swallowed, an arrow goes to `basketWpos`, Enter runs the confirmed OK and Escape runs the confirmed Back. With `Ptr` 0, arrows do nothing, and digits, delete and Enter go to the keypad. Every path still returns true, and any other value of `Ptr` would still do nothing.

For other code the surface stays put. The caller constructs the form with a host, sets `DocumentId` and reads `Basket` afterwards, and none of that changes. The constants and new methods are private. What a touch user will notice is that leaving from the basket step now goes through Back first. Hiding a button could move the focus if it holds it, but the form already does that to Back and OK, so I expect no trouble. It is still worth checking on a real till.

Tests should pin the button states for touch on and off, at opening, after a successful load, after a reported error and after a confirmed Back. A refused Back should leave the basket and the buttons as they were. A host that throws should leave `Ptr` at 0, close the wait window and let the same exception through. The prompts "[A1 42]" and "[42]" deserve an exact comparison, and each key should be tried once on both steps.

@@ -1,10 +1,11 @@
 /*
  * Lets the user type a positive number, asks the host to load the matching basket, shows it on a
  * second page and closes with OK only after a confirmation. Ptr is 0 while the start page with the
- * number entry is shown and 1 once a basket is shown. The keyboard overrides read Ptr to decide
- * whether a key edits the number, scrolls the basket, confirms, goes back or closes. Loading,
- * confirming and going back each first pass through Permit.Show. After an OK close, the caller
- * reads the loaded basket from Basket.
+ * number entry is shown and 1 once a basket is shown. Only ShowStartPage and ShowBasketPage switch
+ * between the two, and ShowButtons derives the on-screen buttons from Ptr. The keyboard overrides
+ * read Ptr to decide whether a key edits the number, scrolls the basket, confirms, goes back or
+ * closes. Loading, confirming and going back each first pass through Permit.Show. After an OK
+ * close, the caller reads the loaded basket from Basket.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
 	internal class Wpos : Base
 	{
+		/// <summary>
+		/// Value of Ptr while the number entry is shown.
+		/// </summary>
+		private const int StartPage = 0;
+		/// <summary>
+		/// Value of Ptr while a loaded basket is shown.
+		/// </summary>
+		private const int BasketPage = 1;
 		/// <summary>
 		/// Only used to load the basket when the number is entered.
 		/// </summary>
@@ -44,12 +53,10 @@
 			this._Host = host;
 			// Links the on-screen keypad to the number field it edits.
 			this.digitsWpos.Owner = this.numberWpos;
-			// Without touch the on-screen buttons are hidden, and the End, Enter and Escape keys
-			// do the same work through the overrides below.
-			if (!Albeno.Pos.UI.Forms.Base.Touch)
-			{
-				this.buttonEnd.Visible = this.buttonOk.Visible = this.digitsWpos.Visible = false;
-			}
+			// Without touch the keypad and the on-screen buttons are hidden, and the End, Enter and
+			// Escape keys do the same work through the overrides below.
+			this.digitsWpos.Visible = Albeno.Pos.UI.Forms.Base.Touch;
+			this.ShowButtons();
 		}
 		
 		private void InitializeComponent()
@@ -195,25 +202,67 @@
 		}
 		
 		/// <summary>
-		/// Goes back only if confirmed. The prompt reads "[A1 42]" for DocumentId "A1" and number
-		/// 42, or "[42]" when DocumentId is null. It drops the basket and clears both labels, so a
-		/// later OK close would return a null Basket.
+		/// Shows the on-screen buttons that belong to the current page: End on the start page, Back
+		/// and OK on the basket page. Without touch all of them stay hidden.
+		/// </summary>
+		private void ShowButtons()
+		{
+			bool touch = Albeno.Pos.UI.Forms.Base.Touch;
+			this.buttonEnd.Visible = touch && this.Ptr == StartPage;
+			this.buttonBack.Visible = this.buttonOk.Visible = touch && this.Ptr == BasketPage;
+		}
+		
+		/// <summary>
+		/// Switches to the number entry. It drops the basket and clears both labels, so Basket is
+		/// null again afterwards.
+		/// </summary>
+		private void ShowStartPage()
+		{
+			this.basketWpos.Basket = null;
+			this.labelBuffer.Text = this.labelDate.Text = string.Empty;
+			this.Ptr = StartPage;
+			this.pageStart.BringToFront();
+			this.ShowButtons();
+		}
+		
+		/// <summary>
+		/// Switches to the basket page and fills it from a basket the host has loaded.
+		/// </summary>
+		private void ShowBasketPage(BasketWpos basketWpos)
+		{
+			this.basketWpos.Basket = basketWpos;
+			this.labelBuffer.Text = basketWpos.Buffer;
+			this.labelDate.Text = basketWpos.Date.ToString("dd.MM.yyyy");
+			this.Ptr = BasketPage;
+			this.pageWpos.BringToFront();
+			this.ShowButtons();
+		}
+		
+		/// <summary>
+		/// Asks the question stored in Strings.List under the given index. The prompt reads
+		/// "[A1 42]" for DocumentId "A1" and number 42, or "[42]" when DocumentId is null.
+		/// </summary>
+		private bool ConfirmNumber(int text, long number)
+		{
+			string prefix = this.DocumentId != null ? (this.DocumentId + " ") : string.Empty;
+			return Permit.Show(this, Strings.List[text], "[" + prefix + number.ToString() + "]");
+		}
+		
+		/// <summary>
+		/// Goes back to the start page only if confirmed.
 		/// </summary>
 		private void buttonBack_Clicked(object sender, System.EventArgs e)
 		{
-			if (Permit.Show(this, Strings.List[225],"["+(this.DocumentId != null?(this.DocumentId + " "):string.Empty)+ this.numberWpos.Current.ToString() + "]"))
-			{
-				this.basketWpos.Basket = null;
-				this.labelBuffer.Text = this.labelDate.Text = string.Empty;
-				this.Ptr = 0;
-				this.pageStart.BringToFront();
-				if (Albeno.Pos.UI.Forms.Base.Touch)
-				{
-					this.buttonBack.Visible = this.buttonOk.Visible = false;
-				}
-			}
-		}
-		
+			if (this.ConfirmNumber(225, this.numberWpos.Current))
+			{
+				this.ShowStartPage();
+			}
+		}
+		
+		/// <summary>
+		/// Closes without asking. That is safe because the button and the End and Escape keys lead
+		/// here only from the start page, where no basket can be lost.
+		/// </summary>
 		private void buttonEnd_Clicked(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -222,7 +271,7 @@
 		
 		private void buttonOk_Clicked(object sender, System.EventArgs e)
 		{
-			if (Permit.Show(this, Strings.List[226],"["+(this.DocumentId != null?(this.DocumentId + " "):string.Empty)+this.numberWpos.Current.ToString() + "]"))
+			if (this.ConfirmNumber(226, this.numberWpos.Current))
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
@@ -230,37 +279,45 @@
 		}
 		
 		/// <summary>
-		/// Zero or negative numbers are ignored without a message. The wait window is hidden before
-		/// the result is handled, so it cannot cover the error message, and it is closed on both
-		/// paths. On failure the form stays on the start page with Ptr 0.
+		/// Zero or negative numbers are ignored without a message. On failure the error message is
+		/// shown and the form stays on the start page with Ptr 0.
 		/// </summary>
 		private void numberWpos_EditsEnter(object sender, System.EventArgs e)
 		{
-			long current;
-			if ((current = this.numberWpos.Current) > 0L && Permit.Show(this, Strings.List[226], "["+(this.DocumentId != null?(this.DocumentId + " "):string.Empty)+current.ToString() + "]"))
-			{
-				Albeno.Pos.UI.Forms.Wait wait = Albeno.Pos.UI.Forms.Wait.Show(Strings.List[228]);
-				BasketWpos basketWpos = new BasketWpos();
-				basketWpos.Number = current;
-				basketWpos.DocumentId = this.DocumentId;
-				Errors errors = this._Host.BasketWpos(basketWpos);
+			long current = this.numberWpos.Current;
+			if (current <= 0L || !this.ConfirmNumber(226, current))
+			{
+				return;
+			}
+			BasketWpos basketWpos = new BasketWpos();
+			basketWpos.Number = current;
+			basketWpos.DocumentId = this.DocumentId;
+			Errors errors = this.LoadBasket(basketWpos);
+			if (errors == null)
+			{
+				this.ShowBasketPage(basketWpos);
+			}
+			else
+			{
+				Albeno.Pos.UI.Forms.Message.Show(this, Strings.List[2], Strings.List[227], errors.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Lets the host fill the basket while the wait window is shown; returns null on success.
+		/// The wait window is gone before the result is handled, so it cannot cover the error
+		/// message, and it also goes away when the host throws.
+		/// </summary>
+		private Errors LoadBasket(BasketWpos basketWpos)
+		{
+			Albeno.Pos.UI.Forms.Wait wait = Albeno.Pos.UI.Forms.Wait.Show(Strings.List[228]);
+			try
+			{
+				return this._Host.BasketWpos(basketWpos);
+			}
+			finally
+			{
 				wait.Hide();
-				if (errors == null)
-				{
-					this.basketWpos.Basket = basketWpos;
-					this.labelBuffer.Text = basketWpos.Buffer;
-					this.labelDate.Text = basketWpos.Date.ToString("dd.MM.yyyy");
-					this.Ptr = 1;
-					this.pageWpos.BringToFront();
-					if (Albeno.Pos.UI.Forms.Base.Touch)
-					{
-						this.buttonBack.Visible = this.buttonOk.Visible = true;
-					}
-				}
-				else
-				{
-					Albeno.Pos.UI.Forms.Message.Show(this, Strings.List[2], Strings.List[227], errors.Message);
-				}
 				wait.Close();
 			}
 		}
@@ -280,13 +337,9 @@
 		/// </summary>
 		protected override bool OnArrow(Keys keys)
 		{
-			int ptr;
-			if ((ptr = this.Ptr) != 0)
-			{
-				if (ptr == 1)
-				{
-					this.basketWpos.OnArrow(keys);
-				}
+			if (this.Ptr == BasketPage)
+			{
+				this.basketWpos.OnArrow(keys);
 			}
 			return true;
 		}
@@ -297,12 +350,10 @@
 		/// </summary>
 		protected override bool OnDelete()
 		{
-			int ptr;
-			if ((ptr = this.Ptr) != 0)
-			{
-				return true;
-			}
-			this.digitsWpos.OnDelete();
+			if (this.Ptr == StartPage)
+			{
+				this.digitsWpos.OnDelete();
+			}
 			return true;
 		}
 		
@@ -311,12 +362,10 @@
 		/// </summary>
 		protected override bool OnDigit(char digit)
 		{
-			int ptr;
-			if ((ptr = this.Ptr) != 0)
-			{
-				return true;
-			}
-			this.digitsWpos.OnDigit(digit);
+			if (this.Ptr == StartPage)
+			{
+				this.digitsWpos.OnDigit(digit);
+			}
 			return true;
 		}
 		
@@ -325,12 +374,10 @@
 		/// </summary>
 		protected override bool OnEnd()
 		{
-			int ptr;
-			if ((ptr = this.Ptr) != 0)
-			{
-				return true;
-			}
-			this.buttonEnd_Clicked(null, null);
+			if (this.Ptr == StartPage)
+			{
+				this.buttonEnd_Clicked(null, null);
+			}
 			return true;
 		}
 		
@@ -340,17 +387,14 @@
 		/// </summary>
 		protected override bool OnEnter()
 		{
-			int ptr;
-			if ((ptr = this.Ptr) != 0)
-			{
-				if (ptr == 1)
-				{
+			switch (this.Ptr)
+			{
+				case StartPage:
+					this.digitsWpos.OnEnter();
+					break;
+				case BasketPage:
 					this.buttonOk_Clicked(null, null);
-				}
-			}
-			else
-			{
-				this.digitsWpos.OnEnter();
+					break;
 			}
 			return true;
 		}
@@ -361,17 +405,14 @@
 		/// </summary>
 		protected override bool OnEscape()
 		{
-			int ptr;
-			if ((ptr = this.Ptr) != 0)
-			{
-				if (ptr == 1)
-				{
+			switch (this.Ptr)
+			{
+				case StartPage:
+					this.buttonEnd_Clicked(null, null);
+					break;
+				case BasketPage:
 					this.buttonBack_Clicked(null, null);
-				}
-			}
-			else
-			{
-				this.buttonEnd_Clicked(null, null);
+					break;
 			}
 			return true;
 		}
